Filtering the workflow state list is too blunt. Typing "1" returns statuses 1, 10 and 21 in plain list order, with no way to ask for status 1 alone, and typing part of a status number together with part of a description finds nothing. Let people type several terms that must all match, in any order, and let "#1" mean exactly status 1. States whose status number equals a typed term should come first, with the others in their present order. Everything a filter finds today must still be found, and the search bar hint should mention the new form.

The filter today takes the whole of FilterText as one piece. A state passes when the decimal text of its StatusId contains that piece, or when its StateDescription does. The result keeps the order of ListItems, so nothing separates a state whose number is exactly what was typed from one whose number merely contains it.

Two weaknesses follow. Short numbers are ambiguous: the comment above the method already admits that "1" brings in 10 and 21, and there is nothing else a person can type to narrow it. And the number and the description are each tested against the full text, so anything combining the two fails unless the description happens to hold that exact phrase.

Take three states in list order: 10 "Submitted", 1 "Approved" and 21 "Rejected". With the filter "1" the present code returns 10, 1, 21. With "1 appr" it returns nothing, because neither "1" nor "Approved" contains "1 appr". After the change "1" returns 1, 10, 21, and "1 appr" returns only state 1: "1" is found in its number and "appr" in its description, while the other two descriptions lack "appr". "#1" returns state 1 alone, where today it returns nothing for this data.

I split the text at white space and require every term to match, each term being free to match either the number or the description. That only widens what is found. If a description contains a phrase such as "in review", it also contains "in" and "review", so every state that passes today still passes. A single plain term gives the same set as now, merely reordered. Requiring any term rather than all of them would make the list grow as people type more, which is the opposite of what a filter is for.

The simplest cure for the ambiguity would be to make plain numbers match exactly, but that would take away the partial match which the comment describes on purpose, and a person halfway through typing 21 would lose sight of it. A "#" in front of the number makes exactness an explicit choice instead. I still let a "#" term match a description that literally contains it, because such a description is found today and should not vanish.

Ordering helps those who never learn about "#". An exact StatusId match moves to the front, and since OrderByDescending in LINQ to Objects is a stable sort, the rest stay in ListItems order. Exactness is judged on the same decimal text the filter already uses, so I need no number parsing, and a term like "01" is simply not equal to status 1. The base class probably shows the returned list as it comes; if it sorts again, the ordering would be lost, so that is worth checking.

A few inputs need care. A lone "#" is what exists the moment before a digit is typed, and treating it as a real term would usually empty the list for one keystroke, so I drop it. Text made only of spaces, or no text at all, leaves no terms, and then every state passes. Leading and trailing spaces stop mattering, which suits keyboards that append a space after a suggestion. I also keep testing the number before the description, so a state that matches by number never has its description read for that term, just as now. FilterText is now split rather than handed to Contains; both need a real string, so I add no new handling there.

The hint in the search bar has to change, since nobody would guess the "#" form. The comment on the filter method has to be rewritten because it describes only the single-piece match, and the note at the top of the file gains a sentence on filtering. The page creates this view model without arguments and passes the chosen state to Initialize, and neither of those is affected.

Tests should pin the example above: the order 1, 10, 21 for "1", the single result for "1 appr" and for "appr 1", and the single result for "#1". They should also cover a description containing "#1" on a state with another number, which stays in the result behind the exact match. A lone "#" and a blank filter should return all states in list order, and a phrase with a space should still find the description that contains it.

@@ -3,7 +3,8 @@
  * the previous page. When the prospects configuration or its state array is missing, the list
  * starts empty. A previously chosen state, if one is passed in, is preselected by matching
  * WorkflowStateId. Selecting a row passes its underlying WorkflowDefinitionState back through
- * Back, behind the action lock.
+ * Back, behind the action lock. The filter keeps the states that match every typed term and
+ * puts those whose StatusId is exactly a typed term first.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Models.Extensions;
@@ -19,9 +20,12 @@
     /// </summary>
     public class WorkFlowDefinitionStatesListPageViewModel : BaseListPageHelperViewModel<WorkFlowDefinitionStateViewModel, ViewModelHelper>
     {
+        // Typed in front of a number to ask for exactly that StatusId.
+        private const string StatusIdPrefix = "#";
+
         public override string SearchBarPlaceholderText
         {
-            get { return "Filter workflow states"; }
+            get { return "Filter workflow states (#1 for status 1)"; }
         }
 
         public void Initialize(WorkFlowDefinitionStateViewModel selectedWorkFlowViewModel)
@@ -53,16 +57,18 @@
         }
 
         /// <summary>
-        /// StatusId is matched as its decimal text, so the filter "1" matches statuses 1, 10 and
-        /// 21, as well as any description containing "1".
+        /// A state has to match every term of the filter text. States whose StatusId is exactly
+        /// one of the terms come first; the others keep their order in the list.
         /// </summary>
         protected override List<WorkFlowDefinitionStateViewModel> GetFilteredListItems()
         {
+            var filterTerms = GetFilterTerms(FilterText);
+
+            // The sort is stable, so only the exact StatusId matches move.
             return
-                ListItems.Where(
-                    viewModel =>
-                        viewModel.StatusId.ToString().Contains(FilterText, StringComparison.CurrentCultureIgnoreCase) ||
-                        viewModel.StateDescription.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                ListItems.Where(viewModel => filterTerms.All(term => IsTermMatch(viewModel, term)))
+                    .OrderByDescending(viewModel => filterTerms.Any(term => IsExactStatusId(viewModel, term)))
+                    .ToList();
         }
 
         protected override void ItemSelectedAction()
@@ -74,5 +80,36 @@
 
             Back(SelectedViewModel.WorkFlowDefinitionState);
         }
+
+        /// <summary>
+        /// Splits the filter text at white space. A lone prefix is a term still being typed and
+        /// is left out, so that it does not empty the list.
+        /// </summary>
+        private static List<string> GetFilterTerms(string filterText)
+        {
+            return
+                filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(term => term != StatusIdPrefix).ToList();
+        }
+
+        /// <summary>
+        /// StatusId is matched as its decimal text, so the term "1" matches statuses 1, 10 and
+        /// 21, while "#1" matches status 1 only. Either also matches a description containing it.
+        /// </summary>
+        private static bool IsTermMatch(WorkFlowDefinitionStateViewModel viewModel, string term)
+        {
+            var isStatusIdMatch = term.StartsWith(StatusIdPrefix, StringComparison.Ordinal)
+                ? IsExactStatusId(viewModel, term)
+                : viewModel.StatusId.ToString().Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
+            return isStatusIdMatch ||
+                viewModel.StateDescription.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsExactStatusId(WorkFlowDefinitionStateViewModel viewModel, string term)
+        {
+            var statusIdText = viewModel.StatusId.ToString();
+            return term == statusIdText || term == StatusIdPrefix + statusIdText;
+        }
     }
 }
